The card window tests repeat the same long expressions in many places. The all-zero Classic line, the read of the info box's text, and the five-line block that moves the caret into a line and raises Down to leave an edited line are each copied out in full. That hides what each step checks, and a change to any of them means finding every copy. The tests should read as the steps they perform, each written once, while checking exactly what they check today against the same lines, columns and messages.

The Classic tests compare many hex lines against a line of sixteen zero bytes, and each time they build it on the spot with Windows.Spaced(new byte[16], 0, 16). That expression appears in the sector test's loop, in its rollback check on line 4, in the keys test for line 1, and twice in the pause test. Each copy expresses one idea: a block that was not read, whether a trailer, a sector no key opened, or a sector the paused read had not reached. Nothing in the expression says so, and the comments around each copy explain it again in slightly different words.

The info box is read the same long way each time: Ui.Do(() => Ui.Field<RichTextBox>(window, "richTextBoxInfo").Text). It appears in the sector test, in the keys test's wait for the refused reads, in its two checks on the loaded key, in its final check of the RAM slot, and in the pause test's count of the sector 15 line. The field name is a literal in every copy, so a typo in one of them would only show up as a failing Ui.Field call in that one test.

The third repetition is the largest. To leave an edited line, a test posts a delegate to the UI thread. The delegate fetches the box, sets SelectionStart to GetFirstCharIndexFromLine of some line plus a column, and raises OnKeyUp with Keys.Down through Ui.Raise. The sector test does this on richTextBoxHex at line 6, column 1. The write test does it on richTextBoxASCII at line 17, column 2. The two blocks differ only in the box, the line and the column, yet each takes six lines and gives its local variable a different name.

I want one name for each of these three ideas, placed next to WaitForLine, which already wraps a wait the tests would otherwise spell out. The zero line becomes a static readonly string, ZeroLine, built once from the same call. The info text becomes a static Info(Form) that returns the same Ui.Do result; Ui.Do probably has a generic overload, since the file already takes a string from Ui.Do(() => window.Text). The key-up becomes PressDownAt(Form, string box, int line, int column). It posts the same delegate, so the message box that follows is still left for Ui.Answer on the test thread.

I considered two other ways. I could make the Post block a method that also answers the question. But the two callers answer differently, one with No and one with Yes, and both assert on the returned text. Folding the answer in would need one more parameter and would hide the assertion, so the helper only presses the key and the tests keep their Ui.Answer lines. I also considered making ZeroLine a method that takes the block size. Only the 16-byte Classic size ever produces zeros in these tests, so a fixed value is enough.

PressDownAt has to keep Ui.Post and must not switch to Ui.Do. If the delegate ran synchronously, the modal message box raised from OnKeyUp would block the call, and the test thread would never reach Ui.Answer. The same reason already shows in the keys test, whose comment explains that its Post exists because OK leads to a message box. The helper's summary says this, so nobody later turns it into a blocking call.

The positions have to be carried over exactly. In the sector test the edited line is 4, but the caret goes to line 6, column 1, and the dialog asks about line 4. That means the window records the last edited line, not the line being left. The call becomes PressDownAt(window, "richTextBoxHex", 6, 1), and SelectionStart still evaluates to GetFirstCharIndexFromLine(6) + 1. In the write test the call becomes PressDownAt(window, "richTextBoxASCII", 17, 2), giving GetFirstCharIndexFromLine(17) + 2 as before, and the expected text "You haven't recorded line 16" stays unchanged.

For a concrete check, take the sector test's loop. For b = 7 the condition b % 4 == 3 holds, so the expected line is ZeroLine, the same string as Windows.Spaced(new byte[16], 0, 16). For b = 5 the condition b / 4 == 1 holds, so the line is again ZeroLine. For b = 8 neither holds, so the expected line stays Windows.Spaced(data, 8, 16). In the pause test, line 60 after the pause is still compared to ZeroLine. The final Split on "Key to read sector 15 :" still runs on the same text, now fetched through Info(window), and must still give 2 parts.

ZeroLine is a static field, so it is computed when the class is first touched. That includes the child process, where the test program calls CardWindowTests.PauseAndQuit(args[1]). Windows.Spaced is probably a pure formatting call on a byte array and touches no window. Building the string there should therefore be harmless, and PauseAndQuit itself is unchanged. Info and PressDownAt are private and static. Open and WaitForLine keep their signatures, and nothing outside the class refers to the new members.

Info reads the text through Ui.Do on each call, just as the inline copies did. The keys test's Ui.Until condition still re-reads the box on every poll, because Info(window) sits inside the lambda and is not captured once outside it. This matters for the wait on "security status not statisfied", which has to see the box fill while the read runs. Likewise, the two checks after the keys dialog each read the box afresh, as before.

No check is dropped or loosened. Every Assert keeps its expected value, its message and its order, and every wait keeps its description text. The comments that explained the zero line at each use still hold. The one on sector 0 in the keys test and the one on trailers in the pause test now sit next to ZeroLine, and the field's own summary says once that trailers and refused sectors show it. The comment above the sector test's Post, about editing the line again leaving it unrecorded, stays above the PressDownAt call it explains.

These tests exercise the window and not themselves, so the way to confirm the change is to run the suite and see that each test still passes or fails where it did. The sector test still answers No to "You haven't recorded line 4…" and still finds line 4 rolled back to ZeroLine. The write test still answers Yes for line 16 and still sees byte 64 become 'Z'. The pause test still finds line 60 at ZeroLine after the pause and the sector 15 line logged once. The keys test still waits on the refusal and then finds "Loading key [01] A0 A1 A2 A3 A4 A5" in the info box.

@@ -54,6 +54,33 @@
             Ui.Until(() => Windows.HexLines(f).Length > line && Windows.HexLines(f)[line] == text, "line " + line + " reading " + text);
         }
 
+        /// <summary>
+        /// What a Classic hex line shows for a block that was not read: 16 zero bytes, spaced.
+        /// Trailers and sectors no key opened both show it.
+        /// </summary>
+        private static readonly string ZeroLine = Windows.Spaced(new byte[16], 0, 16);
+
+        /// <summary>The text of the info box, read on the UI thread.</summary>
+        private static string Info(Form f)
+        {
+            return Ui.Do(() => Ui.Field<RichTextBox>(f, "richTextBoxInfo").Text);
+        }
+
+        /// <summary>
+        /// Puts the caret column characters into the given line of a box and raises the key up of
+        /// Down there, as leaving an edited line does. Posted, so the message box it may raise is
+        /// left for Ui.Answer.
+        /// </summary>
+        private static void PressDownAt(Form f, string box, int line, int column)
+        {
+            Ui.Post(() =>
+            {
+                RichTextBox text = Ui.Field<RichTextBox>(f, box);
+                text.SelectionStart = text.GetFirstCharIndexFromLine(line) + column;
+                Ui.Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Down));
+            });
+        }
+
         [Fact]
         public void MemoryCardReadInOneCommand()
         {
@@ -100,8 +127,8 @@
             WaitForLine(window, 62, Windows.Spaced(data, 62, 16));
             string[] lines = Windows.HexLines(window);
             for (int b = 0; b < 64; b++)
-                Assert.Equal(b % 4 == 3 || b / 4 == 1 ? Windows.Spaced(new byte[16], 0, 16) : Windows.Spaced(data, b, 16), lines[b]);
-            string info = Ui.Do(() => Ui.Field<RichTextBox>(window, "richTextBoxInfo").Text);
+                Assert.Equal(b % 4 == 3 || b / 4 == 1 ? ZeroLine : Windows.Spaced(data, b, 16), lines[b]);
+            string info = Info(window);
             // The info box names the key slot and key letter that opened each sector, and a
             // refusal for sector 1, which gets no key line.
             Assert.Contains("Key to read sector 0 :\nkey in EEPROM - A - 00", info);
@@ -126,14 +153,9 @@
             Windows.Click(window, "writeToolStripMenuItem");
             // Editing the line again leaves it unrecorded, which is what makes leaving it ask.
             Windows.Type(window, "richTextBoxHex", 4, "CD");
-            Ui.Post(() =>
-            {
-                RichTextBox hex = Ui.Field<RichTextBox>(window, "richTextBoxHex");
-                hex.SelectionStart = hex.GetFirstCharIndexFromLine(6) + 1;
-                Ui.Raise(hex, "OnKeyUp", new KeyEventArgs(Keys.Down));
-            });
+            PressDownAt(window, "richTextBoxHex", 6, 1);
             Assert.Equal("You haven't recorded line 4\nWould you like to write it to card ?", Ui.Answer(DialogResult.No));
-            Assert.Equal(Windows.Spaced(new byte[16], 0, 16), Windows.HexLines(window)[4]);
+            Assert.Equal(ZeroLine, Windows.HexLines(window)[4]);
             Assert.Equal(data.Skip(4 * 16).Take(16), Cards.Data(card).Skip(4 * 16).Take(16));
         }
 
@@ -174,12 +196,7 @@
 
             // From the ASCII box, leaving the line and answering Yes: the bytes shown as dots stay.
             Windows.Type(window, "richTextBoxASCII", 16, "Z");
-            Ui.Post(() =>
-            {
-                RichTextBox ascii = Ui.Field<RichTextBox>(window, "richTextBoxASCII");
-                ascii.SelectionStart = ascii.GetFirstCharIndexFromLine(17) + 2;
-                Ui.Raise(ascii, "OnKeyUp", new KeyEventArgs(Keys.Down));
-            });
+            PressDownAt(window, "richTextBoxASCII", 17, 2);
             Assert.Equal("You haven't recorded line 16\nWould you like to write it to card ?", Ui.Answer(DialogResult.Yes));
             // Block 16 starts at byte 64, and Z is the line's first character, so only that byte
             // takes its code.
@@ -200,9 +217,9 @@
             // default Classic card open none of these sectors.
             byte[] data = Cards.Classic(64, "A0A1A2A3A4A5", "B0B1B2B3B4B5");
             var window = Open("Card Keys", Cards.Card(Cards.Atr(3, 1), "A1B2C3D4", 16, data));
-            Ui.Until(() => Ui.Do(() => Ui.Field<RichTextBox>(window, "richTextBoxInfo").Text).Contains("security status not statisfied"), "the refused reads");
+            Ui.Until(() => Info(window).Contains("security status not statisfied"), "the refused reads");
             // Block 1 shows zeros because sector 0 could not be read.
-            Assert.Equal(Windows.Spaced(new byte[16], 0, 16), Windows.HexLines(window)[1]);
+            Assert.Equal(ZeroLine, Windows.HexLines(window)[1]);
 
             Windows.Click(window, "setKeysToolStripMenuItem");
             var keys = Ui.Open<KeysFrm>();
@@ -220,13 +237,13 @@
             Assert.Equal("9000", Ui.Answer());
             Ui.Until(() => keys.IsDisposed, "the keys dialog closed");
             // Each loaded key is logged with its slot in brackets and its bytes spaced.
-            Assert.Contains("Loading key [01] A0 A1 A2 A3 A4 A5\n", Ui.Do(() => Ui.Field<RichTextBox>(window, "richTextBoxInfo").Text));
-            Assert.DoesNotContain("Loading key [02]", Ui.Do(() => Ui.Field<RichTextBox>(window, "richTextBoxInfo").Text));
+            Assert.Contains("Loading key [01] A0 A1 A2 A3 A4 A5\n", Info(window));
+            Assert.DoesNotContain("Loading key [02]", Info(window));
 
             Windows.Click(window, "readToolStripMenuItem");
             WaitForLine(window, 62, Windows.Spaced(data, 62, 16));
             // The second read opens sector 15 with the loaded key, RAM slot 01, key A.
-            Assert.Contains("Key to read sector 15 :\nkey in RAM - A - 01", Ui.Do(() => Ui.Field<RichTextBox>(window, "richTextBoxInfo").Text));
+            Assert.Contains("Key to read sector 15 :\nkey in RAM - A - 01", Info(window));
         }
 
         [Fact]
@@ -248,17 +265,17 @@
                 Thread.Sleep(700);
                 Windows.Click(window, "pauseToolStripMenuItem");
                 WaitForLine(window, 1, Windows.Spaced(data, 1, 16));
-                Assert.Equal(Windows.Spaced(new byte[16], 0, 16), Windows.HexLines(window)[60]);
+                Assert.Equal(ZeroLine, Windows.HexLines(window)[60]);
 
                 // Without the delay the continued read finishes quickly.
                 Environment.SetEnvironmentVariable("PCSC_DELAY_MS", null);
                 Windows.Click(window, "readToolStripMenuItem");
                 WaitForLine(window, 62, Windows.Spaced(data, 62, 16));
                 // Every data line now shows the card; trailers still show zeros.
-                Assert.Equal(Enumerable.Range(0, 64).Select(b => b % 4 == 3 ? Windows.Spaced(new byte[16], 0, 16) : Windows.Spaced(data, b, 16)), Windows.HexLines(window));
+                Assert.Equal(Enumerable.Range(0, 64).Select(b => b % 4 == 3 ? ZeroLine : Windows.Spaced(data, b, 16)), Windows.HexLines(window));
                 // Splitting on the sector 15 line gives 2 parts when it appears once, so sector 15
                 // was logged once across the paused and the continued read.
-                Assert.Equal(2, Ui.Do(() => Ui.Field<RichTextBox>(window, "richTextBoxInfo").Text).Split(new[] { "Key to read sector 15 :" }, StringSplitOptions.None).Length);
+                Assert.Equal(2, Info(window).Split(new[] { "Key to read sector 15 :" }, StringSplitOptions.None).Length);
             }
             finally
             {
